The jet-pack bomb wave is fixed in code. Every activation drops exactly two bombs per spawn point within the first two seconds, and the timing fields are private, so a designer cannot make the wave denser, sparser, later or longer. Bombs already scheduled also keep falling after the magic has ended, which may not fit every level. Designers want to set the number of bombs per spawn point and the delay window in the inspector. They also want the option to drop the rest of the wave, and stop its sound, when the magic ends early. Today's defaults must behave exactly as now.

Right now StartMagic loops `bombStartPositions.Length * 2` times. Each pass calls `Invoke("InstantiateBomb", invokeTime)` with a delay taken from `Random.Range(minBombInstantiateTime, maxBombInstantiateTime)`. Both timing fields are private. `minBombInstantiateTime` is never assigned and `maxBombInstantiateTime` is 2, so with the default six spawn points every activation schedules twelve bombs between 0 and 2 seconds. The only way to change the density or pacing of the wave is to edit the script. The comment above the loop even says that the minimum stays at 0.

The second gap is in Update. When `GetActiveCurMagic()` stops returning JetPack, the else branch only clears `started`. Anything already queued with Invoke still fires. A jet pack that ends after half a second still produces the full wave of bombs over the next second and a half. That may be what a level wants, but it should be a choice, not a fixed side effect.

I want three inspector-facing knobs. The first is a count of bombs per spawn point, defaulting to 2. The second is the delay window, made public with its current defaults of 0 and 2. The third is a boolean that cancels pending bombs when the magic ends, defaulting to false. With those defaults the wave is identical to today's: six points times two gives twelve Invoke calls, each with a delay between 0 and 2.

I keep the count per spawn point instead of a total bomb count. The existing code already scales the wave with `bombStartPositions.Length`, and a designer who adds a spawn point probably expects the wave to grow with it. A total count would change the meaning of the current formula. It would also leave two knobs, the total and `bombStartPositionNumber`, pulling against each other.

Making `minBombInstantiateTime` and `maxBombInstantiateTime` public keeps their names, so nothing that refers to them changes. The code that uses this component reads `bombStartPositionNumber` and sets `bombBulletGameObjectPrefab`. Neither field changes, so that code still compiles and gets the same twelve-bomb wave. Unity serializes public fields, so existing scenes pick up the defaults written in the field initializers. No scene or saved setting depends on private fields that might disappear.

Validation has to happen in two places. OnValidate is the natural spot for inspector feedback. It clamps the count and the minimum at zero and lifts the maximum to the minimum, so a designer sees a corrected value at once. OnValidate does not run when values are set from code, though, and tests and other scripts create this component at runtime. So StartMagic also sanitizes into locals. The count becomes `Mathf.Max(0, bombsPerStartPosition)`, the minimum becomes `Mathf.Max(0, minBombInstantiateTime)`, and the maximum becomes `Mathf.Max(minTime, maxBombInstantiateTime)`. I use locals so StartMagic never rewrites fields behind the designer's back.

Consider two example inputs. With `bombsPerStartPosition` 3, `minBombInstantiateTime` 1 and `maxBombInstantiateTime` 4, six spawn points give eighteen Invoke calls, each between 1 and 4 seconds. Today that configuration cannot be expressed, and the same six points always give twelve calls between 0 and 2. With a reversed window of min 3 and max 1, the maximum is raised to 3 and every bomb is scheduled at exactly 3 seconds. I prefer that predictable result to relying on whatever Random.Range does with swapped bounds.

A count of zero is an edge case worth handling. The wave would then be empty, but the loop sound would still start and play over nothing. StartMagic therefore returns before touching the AudioSource when the computed bomb count is zero. This also covers `bombStartPositionNumber` 0, which today plays the sound and schedules no bombs. That is the one small behavioural difference, and it happens only in a configuration that already does nothing useful.

For cancellation, I check `started && cancelBombsOnMagicEnd` in the else branch before clearing `started`. That makes CancelInvoke run once, on the frame the magic ends, and not on every frame while another magic is active. `CancelInvoke("InstantiateBomb")` only removes that method's pending calls. Nothing else on this component uses Invoke, so the cancel is safe. In the same branch I stop the AudioSource if it is playing, because a cancelled wave with its sound still running would feel broken. When the option is off, the branch does exactly what it does today.

There is an interaction with re-activation. If JetPack ends and starts again while bombs are still pending and cancellation is off, the two waves overlap, exactly as they do now. With cancellation on, the first wave is cleared when the magic ends, so only the new wave drops. The obelisk check that stops the audio stays as it is and runs after the else branch. It still silences the sound during that job whether or not the option is set. I am not extending it to cancel bombs, because that is a separate gameplay decision.

The reroll loop in InstantiateBomb is untouched. More bombs per spawn point only means more picks. Each pick still avoids the previous index, and with six points every pick after a repeat needs on average only a few extra draws. `lastSelectedInstanceTransform` keeps its -1 start, so the first pick of a wave after a fresh Start is never rejected.

Two comments become false and must be mended. The header says StartMagic schedules twice as many calls as there are spawn points. The comment in StartMagic says the minimum is never assigned and that twelve bombs drop within two seconds. I rewrite both to describe the per-point count, the public window with its defaults, and the cancel option. The new fields get the same summary-comment style as the rest of the class.

A test should pin down three things. With default values and six spawn points, twelve bombs must appear once enough time has passed, so the defaults stay unchanged. Raising `bombsPerStartPosition` to 3 must yield eighteen bombs, and setting it to 0 must yield none and leave the AudioSource silent. With `cancelBombsOnMagicEnd` set, switching the active magic away from JetPack right after activation must stop further bombs from appearing and stop the sound.

@@ -1,8 +1,10 @@
 /*
  * Drops bombs from child spawn points while the jet-pack magic is active. Each frame Update reads
  * the active magic from MagicSystem, and on the first frame it becomes JetPack it calls StartMagic
- * once. StartMagic plays the loop sound unless SFX is muted and schedules twice as many
- * InstantiateBomb calls as there are spawn points, each at a random delay. Every bomb appears at a
+ * once. StartMagic plays the loop sound unless SFX is muted and schedules bombsPerStartPosition
+ * InstantiateBomb calls per spawn point, each at a random delay between minBombInstantiateTime and
+ * maxBombInstantiateTime. If cancelBombsOnMagicEnd is set, bombs still pending when the magic ends
+ * are cancelled and the sound is stopped. Every bomb appears at a
  * random spawn point other than the last one used and is given the Y of the explosion start line.
  * The children must be ordered: the first bombStartPositionNumber children are spawn points and
  * the next child is the start line.
@@ -24,6 +26,11 @@
     /// </summary>
     public int bombStartPositionNumber = 6;
     /// <summary>
+    /// How many bombs each spawn point adds to one wave. A wave drops
+    /// bombStartPositionNumber * bombsPerStartPosition bombs. Zero disables the wave.
+    /// </summary>
+    public int bombsPerStartPosition = 2;
+    /// <summary>
     /// Filled in Start from children 0 to bombStartPositionNumber - 1.
     /// </summary>
     private Transform[] bombStartPositions;
@@ -36,10 +43,17 @@
     private AudioSource audioSourceComponent;
 
     /// <summary>
-    /// Time to spwan bomb
+    /// Time window to spwan bombs, in seconds after the magic starts.
+    /// Every bomb gets its own random delay between the two values.
     /// </summary>
-    private float minBombInstantiateTime;
-    private float maxBombInstantiateTime = 2;
+    public float minBombInstantiateTime;
+    public float maxBombInstantiateTime = 2;
+
+    /// <summary>
+    /// When true, bombs that have not dropped yet are cancelled and the sound is stopped
+    /// as soon as the jet pack magic ends. When false, the whole wave always drops.
+    /// </summary>
+    public bool cancelBombsOnMagicEnd;
     /// <summary>
     /// Starts at -1 so the first random pick can never be rejected as a repeat.
     /// </summary>
@@ -64,6 +78,23 @@
 
     }
 
+    private void OnValidate()
+    {
+        //Keep inspector values usable: no negative count or delay and no reversed window
+        if (bombsPerStartPosition < 0)
+        {
+            bombsPerStartPosition = 0;
+        }
+        if (minBombInstantiateTime < 0)
+        {
+            minBombInstantiateTime = 0;
+        }
+        if (maxBombInstantiateTime < minBombInstantiateTime)
+        {
+            maxBombInstantiateTime = minBombInstantiateTime;
+        }
+    }
+
     private void Update()
     {
         if (GameManagerScript.magicSystem.GetActiveCurMagic() == MagicSystem.MagicsEnum.JetPack)
@@ -78,6 +109,15 @@
         }
         else
         {
+            // The magic ended this frame: drop the rest of the wave if that option is set.
+            if (started && cancelBombsOnMagicEnd)
+            {
+                CancelInvoke("InstantiateBomb");
+                if (audioSourceComponent.isPlaying)
+                {
+                    audioSourceComponent.Stop();
+                }
+            }
             started = false;
         }
 
@@ -118,16 +158,27 @@
     /// </summary>
     public void StartMagic()
     {
+        // Values may also be set from code, where OnValidate does not run, so sanitize them here.
+        int bombCount = bombStartPositions.Length * Mathf.Max(0, bombsPerStartPosition);
+        float minTime = Mathf.Max(0, minBombInstantiateTime);
+        float maxTime = Mathf.Max(minTime, maxBombInstantiateTime);
+
+        //No bombs in this wave, so no sound either
+        if (bombCount == 0)
+        {
+            return;
+        }
+
         if (!PlayerPrefsManager.GetSFXIsMute())
         {
             audioSourceComponent.Play();
         }
         //Call start instantiate bomb fuction with some delay
-        for (int i = 0; i < bombStartPositions.Length * 2; i++)
+        for (int i = 0; i < bombCount; i++)
         {
-            // minBombInstantiateTime is never assigned and stays at 0, so every delay falls
-            // between 0 and 2 seconds; with 6 spawn points, 12 bombs drop within that span.
-            float invokeTime = Random.Range(minBombInstantiateTime, maxBombInstantiateTime);
+            // With the defaults (2 per point, window 0 to 2) and 6 spawn points,
+            // 12 bombs drop within the first 2 seconds.
+            float invokeTime = Random.Range(minTime, maxTime);
             Invoke("InstantiateBomb", invokeTime);
         }
     }
